Pressing Copy in the main window's list puts only one map name on the clipboard, even when several rows are selected. Copying from a selected row should take the names of all selected rows, one per line in list order, so users can paste a whole set at once.

The list's Copy handler takes the ListViewItem that raised the command, casts its DataContext to Map and sends that single Name to the clipboard, with a null Name becoming an empty string. It never asks the owning list what else is selected. With rows "A", "B" and "C" selected and focus on "B", the clipboard receives just "B", and the user has to repeat the copy for every other row.

The binding sits on each row, so the simplest approach is to keep it there and have the handler find its list through ItemsControl.ItemsControlFromItemContainer. Moving the command onto the list itself would also work, but it would mean reworking how the binding is attached for no extra benefit. SelectedItems can follow the order in which rows were clicked, so I walk Items and keep the entries that are selected. Clicking "C", then "A", then "B" therefore still gives "A", "B", "C" on three lines, joined with Environment.NewLine. The membership check makes this a nested search, which is acceptable for a command the user triggers by hand.

The wider copy applies only when the row is itself selected and more than one row is selected. A lone selected "B" still gives exactly "B" with no trailing line break. A focused row that has been deselected while others stay selected still copies its own name, as it does now. A selected Map with a null Name contributes an empty line, in keeping with the existing rule for null names. The summary comment at the top says that list rows copy the name of their Map, so it has to mention the multi-row case too.

Tests should pin down the single-row text, list order after out-of-order selection, the deselected focused row and a null Name among several. Whether users can select several rows depends on the list's SelectionMode; Extended is the ListView default, so this probably works already, but the window's markup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window: it attaches a Copy command binding to each loaded list and tree
  * item, trims the toolbar's template, and expands the tree on selection when a shared view-model
- * flag asks for it. List rows copy the name of their Map. Tree nodes copy text picked by node type
+ * flag asks for it. List rows copy the name of their Map, or the names of all selected rows, one per
+ * line, when the row is part of a multiple selection. Tree nodes copy text picked by node type
  * and level, using the same scheme as the compare window plus file nodes and error object text.
  */
 using ENCExpert.Model;
@@ -44,8 +45,24 @@
 
         private void ListViewCopyCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            var row = e.OriginalSource as ListViewItem;
             // Row data is expected to be a Map, and a null Name is copied as an empty string.
-            var a = ((e.OriginalSource as ListViewItem).DataContext as Map).Name ?? "";
+            var a = (row.DataContext as Map).Name ?? "";
+
+            // A row that is part of a multiple selection copies every selected name. Items is walked
+            // instead of SelectedItems because the latter can follow the order of the clicks.
+            var list = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+            if (list != null && row.IsSelected && list.SelectedItems.Count > 1)
+            {
+                a = null;
+                foreach (var entry in list.Items)
+                {
+                    if (!list.SelectedItems.Contains(entry)) continue;
+
+                    var name = (entry as Map).Name ?? "";
+                    a = a == null ? name : a + Environment.NewLine + name;
+                }
+            }
             if (a == null) return;
 
             Clipboard.SetText(a);
